Lexicon codes can only be written one record at a time, and every insert, update or delete stands alone. When someone stores a whole set of edited codes and one write fails halfway, the earlier ones stay in the database and the set is left half stored. We need a way to save new, changed and deleted codes together so that either all of it is stored or none of it is. Deletions should take effect first, and the caller should get back the return value for each new code. Single-record operations must keep working as they do today.

The write side of LexiconCodeDataContext consists of three independent operations. Insert, UpdById and DelById each call DatabaseFactory.CreateDatabase(), prepare one stored procedure command, and hand it to databases.ExecuteNonQuery(dbCom). No transaction is involved, so as far as this class is concerned each call is complete and permanent the moment it returns.

That is fine for one record and wrong for a set. The class has nothing that ties two writes together, and none of the three methods accepts a connection or a transaction. I know that the manager layer above simply passes single calls through to these methods, so a screen that edits several codes probably ends up looping over them, with no protection between the steps.

Take a concrete set: a new code "A", a change to the record with id 7, and a new code "B" that the database rejects. Under the present lines, Insert runs for "A" and stands, UpdById runs for 7 and stands, and then Insert throws for "B". The caller sees an exception, but two of the three writes are already stored. A retry of the same set then sends "A" a second time, which either duplicates it or fails on it.

With the new SaveList the same three entries run on one connection inside one transaction. "A" is inserted, 7 is updated, "B" throws, and the exception leaves the using block before transaction.Commit() is reached. Disposing an uncommitted transaction rolls it back, so neither "A" nor the change to 7 survives. The exception itself still reaches the caller unchanged, and a retry starts from the same state as the first attempt.

The core of the work is that each write has to be able to run on a given transaction. I split each of the three methods in two: the public one keeps its signature and creates its Database, and a private overload does the work with a Database and a DbTransaction passed in. The parameter bindings stay where they are, in one copy, so the single and the grouped path cannot drift apart when a column is added later.

The choice between running with and without a transaction sits in one small helper, ExecuteCommand. When the transaction is null it calls databases.ExecuteNonQuery(dbCom), exactly the call the three methods make now. Otherwise it calls the data block's overload that takes the transaction as well. Using that overload matters: a plain ExecuteNonQuery(dbCom) inside SaveList would not be given the local transaction, so its write would escape the rollback.

I considered making the transaction overloads public and letting the business layer coordinate. That would push opening connections, committing and disposing into a layer that at present only forwards calls, and every caller would have to get it right. Keeping the overloads private and offering one finished operation leaves the responsibility here, where the commands are built.

Wrapping the existing calls in a TransactionScope is another route. It needs System.Transactions, which may not be referenced by this project, and it can escalate to a distributed transaction if more than one connection gets involved. A single stored procedure that takes the whole set would also be atomic, but it needs a database change and a second definition of the same columns. A local transaction over the existing procedures needs neither.

Whether an entry is new or changed can be read from the record itself. LexiconCodeId is filled from GetIntOrNull in Populate, so it can be null, and a record that has never been stored has no id to carry. SaveList therefore inserts an entry whose LexiconCodeId is null and updates any other. No extra flag on the business object is needed, and a list that was loaded, edited and extended can be passed straight back.

Order matters in one respect. If a user deletes a code and adds a new one with the same text, and the table enforces unique codes, inserting first would fail although the final state is valid. So the deletions run first and the remaining entries follow in list order. Two existing records that swap their codes could still collide with each other under such a constraint; that is a limit of writing row by row, and I leave it alone.

For the result I return a List<int> holding what Insert yields for each new entry, in the order of those entries. With lstDeleteIds holding 4 and lstSave holding one entry with id 9 and one without an id, the list has exactly one element, belonging to the entry without an id. I do not write that number back into LexiconCodeId, because this code only shows it as @ReturnValue; it is probably the new id, but that still has to be checked against the procedure.

Some edge cases follow from the design. Two empty lists open a connection, commit an empty transaction and return an empty list, which is harmless. A null id among the deletions is bound as given, just as DelById does for a single call. An update for an id that no longer exists goes unnoticed, because UpdById reports no row count; SaveList promises that failures undo everything, not that every id was found.

Two comments have to move with the code. The header says that each method creates its own Database and command, which stops being true for the private overloads, so it has to describe both kinds and mention the grouped save. The remark in Insert about reading the output parameter names ExecuteNonQuery, while the call there becomes ExecuteCommand. The rule it states still holds: @ReturnValue is only filled once the procedure has run, with or without a transaction.

A test against a scratch database should pin down the failure case first: a set whose last entry is rejected must leave the table as it was, including rows named for deletion. Next comes a mixed set that succeeds, checking the stored rows and the number and order of the returned values. A delete followed by an insert of the same code fixes the ordering. Finally, the single calls should be exercised once each to show that they still store on their own. It is also worth checking that none of the three procedures commits or rolls back by itself, since that would undermine the surrounding transaction.

@@ -1,7 +1,9 @@
 /*
  * Stores and loads LexiconCode records through stored procedures with the Enterprise Library data
- * block: insert, update, delete, list and single lookup. Each method creates its own Database and
- * command and shares no state between calls. Populate is the one row-to-object mapper here. It is
+ * block: insert, update, delete, list and single lookup, plus SaveList, which writes a whole set of
+ * changes in one transaction. Each public method that reaches the database creates its own Database
+ * and shares no state between calls. The private overloads of the write methods run on the Database
+ * and transaction handed to them. Populate is the one row-to-object mapper here. It is
  * public, and LexiconCodeDataContextCustom reuses it, so every procedure read through it must
  * return the same five column names. LexiconType is sent as a DbType.String parameter but read
  * back through GetCharOrNull.
@@ -20,8 +22,15 @@
     {
         public static int Insert(LexiconCode objLexiconCode)
         {
-            Database databases = DatabaseFactory.CreateDatabase();
-
+            return Insert(objLexiconCode, DatabaseFactory.CreateDatabase(), null);
+        }
+
+        /// <summary>
+        /// Does the work of Insert on the given Database. A null transaction lets the command
+        /// stand alone.
+        /// </summary>
+        private static int Insert(LexiconCode objLexiconCode, Database databases, DbTransaction transaction)
+        {
             string sSql = "Admin_LexiconCode_Insert";
 
             DbCommand dbCom = databases.GetStoredProcCommand(sSql);
@@ -34,9 +43,9 @@
 			
 			
 			databases.AddOutParameter(dbCom, "@ReturnValue", DbType.Int32, 4);
-            databases.ExecuteNonQuery(dbCom);
-
-            // This read only works after ExecuteNonQuery, because that is when the procedure fills
+            ExecuteCommand(databases, dbCom, transaction);
+
+            // This read only works after ExecuteCommand, because that is when the procedure fills
             // the output parameter.
             int ReturnValue = Convert.ToInt32(databases.GetParameterValue(dbCom, "@ReturnValue"));
             return ReturnValue;
@@ -48,8 +57,15 @@
 		/// </summary>
 		public static void UpdById(LexiconCode objLexiconCode)
         {
-			Database databases = DatabaseFactory.CreateDatabase();
-
+			UpdById(objLexiconCode, DatabaseFactory.CreateDatabase(), null);
+        }
+
+		/// <summary>
+		/// Does the work of UpdById on the given Database. A null transaction lets the command
+		/// stand alone.
+		/// </summary>
+		private static void UpdById(LexiconCode objLexiconCode, Database databases, DbTransaction transaction)
+        {
             string sSql = "Admin_LexiconCode_UpdById";
 
             DbCommand dbCom = databases.GetStoredProcCommand(sSql);
@@ -60,21 +76,28 @@
 			databases.AddInParameter(dbCom, "LexiconType",DbType.String, objLexiconCode.LexiconType);
 			
 
-            databases.ExecuteNonQuery(dbCom);
+            ExecuteCommand(databases, dbCom, transaction);
         }
 		/// <summary>
 		/// Binds the nullable id as given, and nothing reports whether a row was removed.
 		/// </summary>
 		public static void DelById(Int32? lexiconCodeId)
         {
-			Database databases = DatabaseFactory.CreateDatabase();
-
+			DelById(lexiconCodeId, DatabaseFactory.CreateDatabase(), null);
+        }
+
+		/// <summary>
+		/// Does the work of DelById on the given Database. A null transaction lets the command
+		/// stand alone.
+		/// </summary>
+		private static void DelById(Int32? lexiconCodeId, Database databases, DbTransaction transaction)
+        {
             string sSql = "Admin_LexiconCode_DelById";
 
             DbCommand dbCom = databases.GetStoredProcCommand(sSql);
             databases.AddInParameter(dbCom, "LexiconCodeId",DbType.Int32, lexiconCodeId); 
             
-			databases.ExecuteNonQuery(dbCom);
+			ExecuteCommand(databases, dbCom, transaction);
         }
 		
 		/// <summary>
@@ -130,6 +153,48 @@
                 }
             }
             return lstLexiconCode;
+        }
+
+        /// <summary>
+        /// Stores a set of changes as one unit: either all of them are written or none is. The ids
+        /// in lstDeleteIds are removed first, so a code freed there can be used again in lstSave.
+        /// Entries of lstSave without a LexiconCodeId are inserted and all others are updated, in
+        /// list order. Returns what Insert yields for each inserted entry, in that same order.
+        /// </summary>
+        public static List<int> SaveList(List<LexiconCode> lstSave, List<Int32?> lstDeleteIds)
+        {
+            List<int> lstReturnValues = new List<int>();
+            Database databases = DatabaseFactory.CreateDatabase();
+
+            using (DbConnection connection = databases.CreateConnection())
+            {
+                connection.Open();
+
+                // An exception leaves this block before Commit, and disposing the uncommitted
+                // transaction rolls back everything written so far.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (Int32? lexiconCodeId in lstDeleteIds)
+                    {
+                        DelById(lexiconCodeId, databases, transaction);
+                    }
+
+                    foreach (LexiconCode objLexiconCode in lstSave)
+                    {
+                        if (objLexiconCode.LexiconCodeId == null)
+                        {
+                            lstReturnValues.Add(Insert(objLexiconCode, databases, transaction));
+                        }
+                        else
+                        {
+                            UpdById(objLexiconCode, databases, transaction);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            return lstReturnValues;
         }
 
         /// <summary>
@@ -150,5 +215,20 @@
             return objLexiconCode;
         }
 
+        /// <summary>
+        /// Runs a write command inside the given transaction, or on its own when there is none.
+        /// </summary>
+        private static void ExecuteCommand(Database databases, DbCommand dbCom, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                databases.ExecuteNonQuery(dbCom);
+            }
+            else
+            {
+                databases.ExecuteNonQuery(dbCom, transaction);
+            }
+        }
+
     }
 }
